A stick that rests slightly off centre counts as held today, because anything beyond a vanishingly small deflection makes it active. A worn controller therefore produces a touch nobody asked for, and in the garden even a faint drift can become a full-strength direction. We want an optional dead zone, set for all sticks together or for single ones, and off by default so existing scenes behave as before. A held stick should not flicker at the edge, and movement should still grow smoothly to full reach. The editor arrow keys should tune the shared dead zone when one is set.

The decision whether a stick is held comes down to one comparison in CheckJoysticks. The axis vector is multiplied by 100000 and its magnitude is compared with activeLimit, which starts at 0.2. In terms of the real deflection, the threshold is 0.000002. The comment above it says as much: only a tiny deflection counts as idle. That suits a stick that returns to exactly zero and fails for one that does not.

Take a stick that rests at 0.05 to the right. Today the scaled magnitude is 5000, which is greater than 0.2, so joyAgain is true and JoyMove gets (0.05, 0, 0) on every frame. If the stick belongs to a garden scene, the result is then normalized. Provided JoyMove answers with something proportional to its input, which is probably so, a drift of five hundredths becomes a direction of length one. The player lets go and the game still sees a firm push.

The editor tuning does not help. DevLimit moves activeLimit in steps of 0.1 between 0.1 and 0.5, but after the factor of 100000 that is a range of 0.000001 to 0.000005 of real deflection. No hand can feel the difference, so there is currently no practical way to try out a dead zone from this component.

The obvious shortcut is to drop the factor and let activeLimit mean what its name suggests. I decide against it because it would give every existing scene a dead zone of 0.2 at once, and some of them may depend on very light movement. A separate setting that defaults to zero keeps the old comparison for everyone who does not ask for more. I know that the example builder creates this component in code and assigns only its sticks, so it must go on getting the present behaviour without setting anything new.

The other candidate is the dead setting of the axes in Unity's input configuration. That works on each axis on its own, so a diagonal push is trimmed differently from a straight one, and it knows nothing about whether the stick was already held. The decision that needs this knowledge is made here, on the combined vector, so the option belongs here too.

I add a shared deadZone, plus stickDeadZones for single sticks, because wear differs from one stick to the next. An entry of zero or more wins over the shared value. A negative entry, or no entry at all, falls back to it. That way someone can give only stick 1 a larger zone by writing -1 for stick 0. The array may well be null when the component is created from code, so StickZone has to allow for that.

A single threshold would bring a new nuisance. A thumb holding the stick near 0.2 produces readings such as 0.21, 0.19, 0.21, and each crossing would end the touch and start another. So a held stick lets go at a lower point than the one at which it engages. The lower point is a share of the zone, releaseShare, with a default of 0.75. With a zone of 0.2 the stick engages above 0.2 and stays held while it is above 0.15, so those three readings are one continuous touch.

This depends on knowing the state from the previous frame. At the point where joyAgain is computed, joyOn has not yet been updated for this stick, so StickHeld can read it directly and no further array is needed. It is an ordering that somebody could break by accident, so I leave a comment on it at the call.

Suppressing small readings is not enough by itself. If the raw axis were passed on, the reach would leap from nothing to 0.2 as soon as the stick engaged, and fine aiming near the centre would be lost. PastZone therefore stretches the rest of the travel. I measure from the release point instead of the engagement point, because a held stick may sit between the two, and measuring from the higher one would give a negative length there and flip the direction.

With the zone at 0.2 and the default share, the resting stick at 0.05 is now idle and JoyMove is not called for it. A stick pushed to 0.6 is held and hands over (0.6 - 0.15) / 0.85, about 0.53, where today it hands over 0.6. At 0.21, just after engaging, the value is about 0.07, so the start is gentle. A diagonal of (0.3, 0, 0.4) has magnitude 0.5 and comes out near (0.25, 0, 0.33), with its direction intact.

The top end needs care as well. Some sticks report more than 1 on the diagonals, and stretching such a vector would push it further out than it goes today. From a magnitude of 1 upward I return the axis untouched. The formula itself yields exactly 1 at that point, so there is no step between the two branches, and full reach stays what it is now. I cap the zone at 0.9, which keeps the divisor at 0.1 or more, and I bound releaseShare to the range 0 to 1 so that the release point can never lie above the engagement point.

The arrow keys need a rule. They may well also move a stick in somebody's editor setup, so letting them switch a dead zone on from zero would be an unpleasant surprise. While deadZone is zero or less they keep changing activeLimit exactly as before. Once it is set, they change deadZone by 0.01 and stay within 0.01 to 0.9, so tuning never turns the feature off by accident. The field is public, so the current value can be read in the inspector during play. Sticks with an entry of their own are not affected by the keys.

Tests should first pin the default: with no zone set, 0.05 is held and PastZone returns the vector it was given. With a zone of 0.2, 0.19 should be idle when joyOn is false for that stick and held when it is true, and 0.14 should be idle in both cases. Exact comparisons at 0.2 and 0.15 are better avoided, since a float magnitude can land on either side.

I would also check the fallback with entries of -1 and 0.3 and a shared zone of 0.1, which should give 0.1, 0.3, and 0.1 again for a third stick. An entry of 0 should give that stick the old comparison even when the shared zone is set. Finally, the stretched magnitude should rise steadily from the release point to 1, and a vector such as (1, 0, 1) should pass through unchanged. What JoyMove does with a shorter vector still has to be checked in play, but it already receives every small length today.

@@ -3,6 +3,8 @@
  * JoyMove's position is mapped to screen pixels around the screen center. TouchList gathers the
  * active positions, with their stick indices, and passes them to the garden camera or to
  * touchBuds. It also tells the cursor to hide while any touch is active.
+ * An optional dead zone, shared or per stick, keeps a stick that rests off center from counting
+ * as active. It is off by default.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	cursor cursorS;
 	bool inGarden;
 	public joystick[] joystickS;
+	// Optional dead zones by stick index. A stick with a negative entry, or with none, uses
+	// deadZone; an entry of 0 turns the dead zone off for that stick.
+	public float[] stickDeadZones;
 	public bool[] joyOn;
 	Vector3[] joyPos;
 	Vector3[] joystickTouches;
@@ -24,6 +29,13 @@
 	float screenMiddleY;
 	float screenMax;
 	float activeLimit = 0.2f;
+	// Deflection a stick must pass before it becomes active, from 0 to maxDeadZone; 0 means no
+	// dead zone, and activeLimit decides instead.
+	public float deadZone = 0f;
+	// An active stick lets go at this share (0 to 1) of its dead zone, so it does not flicker
+	// when it is held near the edge.
+	public float releaseShare = 0.75f;
+	const float maxDeadZone = 0.9f;
 	
 	public virtual void Awake()
 	{
@@ -64,13 +76,13 @@
 		{
 			Vector3 axis;
 			axis = new Vector3(Input.GetAxis("JoyHor" + joyID), 0, Input.GetAxis("JoyVer" + joyID));
-			// The raw axis is scaled by 100000 before it is compared with activeLimit, so only a
-			// tiny deflection counts as idle.
-			bool joyAgain = ((axis * 100000).magnitude > activeLimit);
+			float zone = StickZone(joyID);
+			// joyOn still holds the state of the last frame here; StickHeld relies on that.
+			bool joyAgain = StickHeld(joyID, axis, zone);
 			if (joyAgain)
 			{
 				Vector3 reachAxis;
-				reachAxis = joystickS[joyID].JoyMove(joyID, axis);
+				reachAxis = joystickS[joyID].JoyMove(joyID, PastZone(axis, zone));
 				if (inGarden)
 					reachAxis = reachAxis.normalized;
 				// Stored first, so the touch list that TouchGame packs carries this frame's position.
@@ -88,6 +100,47 @@
 		}
 	}
 	
+	public virtual float StickZone(int joyID)
+	{
+		float zone = deadZone;
+		if (stickDeadZones != null && joyID < stickDeadZones.Length && stickDeadZones[joyID] >= 0f)
+			zone = stickDeadZones[joyID];
+		return Mathf.Max(Mathf.Min(zone, maxDeadZone), 0f);
+	}
+	
+	public virtual float ReleaseZone(float zone)
+	{
+		return zone * Mathf.Max(Mathf.Min(releaseShare, 1f), 0f);
+	}
+	
+	public virtual bool StickHeld(int joyID, Vector3 axis, float zone)
+	{
+		// Without a dead zone the raw axis is scaled by 100000 before it is compared with
+		// activeLimit, so only a tiny deflection counts as idle.
+		if (zone <= 0f)
+			return (axis * 100000).magnitude > activeLimit;
+		// With a zone of 0.2 and a share of 0.75, a stick engages above 0.2 and stays active
+		// while it is above 0.15.
+		if (joyOn[joyID])
+			return axis.magnitude > ReleaseZone(zone);
+		return axis.magnitude > zone;
+	}
+	
+	public virtual Vector3 PastZone(Vector3 axis, float zone)
+	{
+		float size = axis.magnitude;
+		// Full deflection and beyond is passed on as it is, so the outer reach does not change.
+		if (zone <= 0f || size >= 1f)
+			return axis;
+		// Measured from the release point, because an active stick may rest between that and the
+		// dead zone's edge.
+		float release = ReleaseZone(zone);
+		if (size <= release)
+			return Vector3.zero;
+		float reach = (size - release) / (1f - release);
+		return axis * (reach / size);
+	}
+	
 	public virtual Vector3 TouchGame(Vector3 reachAxis)
 	{
 		TouchList();
@@ -141,10 +194,20 @@
 	
 	public virtual void DevLimit()
 	{
-		// Editor-only tuning: arrow keys change activeLimit in steps of 0.1 within 0.1 to 0.5.
-		if (Input.GetKeyUp(KeyCode.LeftArrow))
+		// Editor-only tuning: when deadZone is set, arrow keys change it in steps of 0.01 within
+		// 0.01 to maxDeadZone. Otherwise they change activeLimit in steps of 0.1 within 0.1 to 0.5.
+		bool less = Input.GetKeyUp(KeyCode.LeftArrow);
+		bool more = Input.GetKeyUp(KeyCode.RightArrow);
+		if (deadZone > 0f)
+		{
+			if (less)
+				deadZone = Mathf.Max(deadZone - 0.01f, 0.01f);
+			else if (more)
+				deadZone = Mathf.Min(deadZone + 0.01f, maxDeadZone);
+		}
+		else if (less)
 			activeLimit = Mathf.Max(activeLimit - 0.1f, 0.1f);
-		else if (Input.GetKeyUp(KeyCode.RightArrow))
+		else if (more)
 			activeLimit = Mathf.Min(activeLimit + 0.1f, 0.5f);
 	}
 }
